When the parent process is not known, a scan takes its owner window from whichever process with the same executable name is listed first. That can be the scanning process itself, or one without a window, even though another running instance has a usable window. If that first process has just exited, or the list is empty, the scan fails before its window is built. The owner should be another instance's window where one exists, otherwise our own, otherwise none, and the lookup should release every process object it opens. Scans with a known parent must behave as before.

ScanControllerExecute needs a window handle to hand to CDtScanTwainExecute as the owner. When m_controllerCommon.ParentProcess is set, that is its MainWindowHandle, and I see nothing wrong there. The trouble is in the other branch, which asks for all processes that share this executable's name and uses entry zero without looking at it.

That list normally contains the current process, because it is queried with the current process's own name. The order of the entries is not something the code can rely on. So entry zero may be ourselves, and a process that has not yet shown a window reports IntPtr.Zero. The same goes for another instance that happens to run without a window. In both cases the scan window gets no owner, even when a later entry in the same list has a perfectly good one.

Take an example with two entries: process 4100 is the current one and has no window, and process 4212 is another instance whose main window handle is 0x3039A. If the list comes back as 4100, 4212, the present lines pass IntPtr.Zero to the constructor. If it comes back as 4212, 4100, they pass 0x3039A. The same machine state gives two different owners, and only the second is useful. A scan window without an owner can probably end up behind the application that asked for it, which is awkward when the run is modal.

The second weakness is the fallback for an empty list. It creates a blank Process so that there is always an object to read from, but a Process that is not associated with anything throws InvalidOperationException as soon as MainWindowHandle is read. The fallback therefore never delivers a handle: it turns an unlikely situation into a failed scan. The same exception appears when entry zero exits between the listing and the read. Either way, CDtScanTwainExecute is not constructed, and the scan is lost over a window that was only wanted as an owner.

There is also a smaller leak in the same place. The inner finally disposes only the one process that was picked. The remaining entries, and the Process returned by GetCurrentProcess, are left for the finalizer. Since I have to walk the whole list to find a usable window anyway, it is natural to release each entry as I go.

What I want is a clear order of preference: first another instance that has a main window, then our own main window, then no owner. I put that into a private method, findOwnerWindowHandle, which returns an IntPtr and never a Process. The branch in ScanControllerExecute then only assigns ownerWindowHandle, and the constructor call moves below the branch. Both branches pass the same driver name, handlers and flags today, so a single call says more plainly that only the handle differs.

I considered simply skipping the current process and returning IntPtr.Zero when nothing else turns up. That would be shorter, but it changes a case that works now: if ours is the only process of that name and it does have a window, the present lines use that window as owner. Dropping it would be a regression for a standalone run, so the own handle stays as the second choice. I read it only when the loop has found nothing, which is also what covers an empty list without the blank Process.

Another option is to keep the selection inline and add a loop around the existing try block. I decide against it because the method would then mix the search, the release of the processes and the start of the scan in one nested piece. The search has its own rules and its own failure case, and it reads better by itself next to the other private methods.

The exited process needs care. A second small method, getMainWindowHandle, reads the property and answers InvalidOperationException with IntPtr.Zero after logging it. To the search, an exited process and a process without a window are then the same thing: not usable, try the next one. I catch only that exception type, because it is the one the property raises for a missing or exited process. Anything else still leaves the lookup and reaches ScanControllerExecute as it would today. I also leave the read of ParentProcess.MainWindowHandle outside this helper, since a parent that has gone away is a different situation and its present outcome should not change.

With the new lines, the example gives 0x3039A for both orders. In the order 4100, 4212 the first entry is skipped because its Id equals currentProcess.Id, and the second supplies the handle. In the other order the first entry supplies it, and the second is only disposed. If 4212 exits before its handle is read, the present lines throw when it is listed first; the new lines log the exception, fall through to 4100 and pass whatever main window that has, here IntPtr.Zero. The scan window is then built without an owner, which the present lines already do whenever a windowless process comes first.

One result does change on purpose beyond the failures. If our own process is listed first and has a window, and another instance has one too, the present lines choose ours and the new ones choose the other. That follows from the preference order, and it is the point of looking for another instance at all. Where several other instances have windows, the first of them in list order wins. I do not try to rank them, because nothing in the process list says which one asked for the scan.

On disposal, the handle is a plain value that is copied out before the Process is released, so closing the wrapper does not affect the window it refers to. The loop carries on after a match instead of breaking out, because the remaining entries still need to be disposed; the check on ownerWindowHandle keeps them from overwriting the first match. The current process is held in its own using block around the loop, as both its Id and its handle may be needed until the end.

Nothing changes for callers. The controller's owner calls ScanControllerExecute with the two flags and reads TwainExecuteInstance while the scan runs, and both keep their shape. The comment above the branch says that the first process of that name supplies the handle, which stops being true, so it has to be reworded. The summary of the method and the overview at the top of the source should mention the lookup as well, since the choice of owner is now a rule someone may want to find.

A test should pin down the order of preference: another instance with a window wins regardless of its position, our own window is used when no other instance has one, and IntPtr.Zero comes back when nobody has one. It should also cover an instance that exits during the lookup, where the search must go on to the next entry. Process objects are hard to fake here, so this probably means starting small helper executables with the same name. A run with a known parent should be checked too, to confirm that its main window handle still reaches the constructor untouched.

@@ -6,6 +6,8 @@
  * into messages such as CLOSED or the EXCEPTION lines. The execute window calls back into
  * getScannedFiles and setChangedDriverName while it runs, so those lines can reach the parent
  * before CLOSED. ScanControllerSelect does the same for driver selection without a scan window.
+ * When the parent process is unknown, the owner window of a scan is looked up among the running
+ * processes that share this executable's name; another instance is preferred to this process.
  */
 using System;
 using System.Diagnostics;
@@ -92,6 +94,7 @@
 
 		/// <summary>
 		/// スキャン実行処理
+		/// 親プロセスが不明な場合は、同名プロセスのウィンドウをオーナーとして使用する
 		/// </summary>
 		/// <param name="i_isCloseAfterScan">[in] 1回スキャンしたら処理を終了するか</param>
 		/// <param name="i_isModal">[in] モーダルで実行するか</param>
@@ -103,46 +106,21 @@
 			try
 			{
 				// When the parent process is known, its main window owns the scan window;
-				// otherwise the first process sharing this executable's name supplies the handle.
+				// otherwise the handle is looked up among the processes sharing this executable's
+				// name, and it stays IntPtr.Zero when none of them has a window.
+				IntPtr ownerWindowHandle;
 				if (m_controllerCommon.ParentProcess != null)
 				{
-					m_twainExecuteInstance = new CDtScanTwainExecute(
-						m_controllerCommon.ScanDriverName, new ScannedFilesHandler(getScannedFiles), new ChangedDriverNameHandler(setChangedDriverName),
-						m_controllerCommon.ParentProcess.MainWindowHandle, i_isCloseAfterScan, i_isModal);
+					ownerWindowHandle = m_controllerCommon.ParentProcess.MainWindowHandle;
 				}
 				else
 				{
-					// The returned list can include this process itself, and whichever entry comes
-					// first is used.
-					Process[] processArray = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
-					Process process        = null;
-					try
-					{
-						//Processがなければダミーを作って持ったせる
-						if (processArray.Length != 0)
-						{
-							process = processArray[0];
-						}
-						else
-						{
-							process = new Process();
-						}
-
-						m_twainExecuteInstance = new CDtScanTwainExecute(
-								m_controllerCommon.ScanDriverName, new ScannedFilesHandler(getScannedFiles), new ChangedDriverNameHandler(setChangedDriverName),
-								process.MainWindowHandle, i_isCloseAfterScan, i_isModal);
-					}
-					finally
-					{
-						// MainWindowHandle has already been passed to the constructor by this
-						// point, so the Process wrapper can be disposed right away.
-						if (process != null)
-						{
-							process.Dispose();
-							process = null;
-						}
-					}
-				}
+					ownerWindowHandle = findOwnerWindowHandle();
+				}
+
+				m_twainExecuteInstance = new CDtScanTwainExecute(
+					m_controllerCommon.ScanDriverName, new ScannedFilesHandler(getScannedFiles), new ChangedDriverNameHandler(setChangedDriverName),
+					ownerWindowHandle, i_isCloseAfterScan, i_isModal);
 
 				// Application.Run starts a Windows Forms message loop on this thread, which is the
 				// pipe thread, and blocks until the loop ends; if StartScan returns false no loop
@@ -239,6 +217,65 @@
 		}
 
 		/// <summary>
+		/// 親プロセスが不明な場合のオーナーウィンドウハンドルを取得する
+		/// </summary>
+		/// <returns>オーナーウィンドウハンドル（見つからない場合はIntPtr.Zero）</returns>
+		private IntPtr findOwnerWindowHandle()
+		{
+			try
+			{
+				m_logger.LogLocalFunctionStart(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
+
+				IntPtr ownerWindowHandle = IntPtr.Zero;
+				using (Process currentProcess = Process.GetCurrentProcess())
+				{
+					// The loop runs to the end even after a match, so that every Process wrapper
+					// in the list is disposed; the first window found is kept.
+					foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
+					{
+						using (process)
+						{
+							if (ownerWindowHandle == IntPtr.Zero && process.Id != currentProcess.Id)
+							{
+								ownerWindowHandle = getMainWindowHandle(process);
+							}
+						}
+					}
+
+					// No other instance has a window, so this process's own one is the last choice.
+					if (ownerWindowHandle == IntPtr.Zero)
+					{
+						ownerWindowHandle = getMainWindowHandle(currentProcess);
+					}
+				}
+				return ownerWindowHandle;
+			}
+			finally
+			{
+				m_logger.LogLocalFunctionEnd(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
+			}
+		}
+
+		/// <summary>
+		/// プロセスのメインウィンドウハンドルを取得する
+		/// </summary>
+		/// <param name="i_process">[in] 対象プロセス</param>
+		/// <returns>メインウィンドウハンドル（取得できない場合はIntPtr.Zero）</returns>
+		private IntPtr getMainWindowHandle(Process i_process)
+		{
+			try
+			{
+				return i_process.MainWindowHandle;
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The process exited after it was listed; it counts as one without a window.
+				m_logger.LogErrorException(ex);
+				return IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
 		/// スキャンしたファイルパスを受け取る
 		/// </summary>
 		/// <param name="i_sFiles">[in] スキャンしたファイルパス一覧</param>
